The store tests mostly read everything back with no network chosen, so the per-network side of the store is barely covered. Nothing checks that replaying one network's hour leaves another network's row for that same hour alone. Nothing checks that a network filter combined with a start hour narrows the totals, or that a network with no rows gets empty results. The per-network app lists, app series, series and heat grid are not checked either. Since the UI lets people pick a network, these cases should be covered so a leak between networks is caught.

Every fact in this test class builds a fresh in-memory store with the clock starting at 12:30 on a June day. It writes rows through AddTotals, ReplaceHour, RecordStorage or SaveSnapshot and reads them back. Most reads pass null for the network. The per-network reads that exist are few: Totals("Office", Now.Date), Apps("Home", Period.Day), and BucketFor with "Home". So most of what I want to pin down goes through calls the class already makes, with a network name where it now passes null.

The biggest gap is ReplaceHour. The replay fact writes Home's nine o'clock hour twice and checks that the second write wins. It never writes a second network into that hour, so a store that cleared the whole hour on a replay would still pass. ReplaceHour takes the hour and the SSID separately, and AddTotals already keeps Home and Office apart at nine. So a replay is almost certainly meant to touch only that network's row for the hour. I want a new fact that says so.

For that fact I pick numbers that lead to one clear answer. Home gets 1000 and 100 at nine with one app claiming all of it. Office gets 400 and 40 at nine with another app claiming 360 and 36. Then Home is replayed with 200 and 20, and Chrome claims 150 and 15. That is an undercount, so by the replay fact's own rule nothing scales and the rest goes to Other. After the replay, Totals("Home", null) should be (200, 20), Totals("Office", null) (400, 40), and the unfiltered totals (600, 60). Apps("Home", Period.Day) should list Chrome at 165 and then Other at 55, largest first. Apps("Office", Period.Day) should list Zoom at 396 and Other at 44. I also check Networks by looking each SSID up with Single: Home at 220 and Office at 440. Here Office is larger, so I don't rely on any order. If the replay wiped the whole hour, Office's totals would read zero and its app list would be empty, and the test would fail right away.

I leave AppsBetween out of that fact. It has no network argument, and the Other rows from both networks would merge in a way the existing facts don't pin down. Checking the per-network lists says what I mean without guessing at that merge.

In the totals fact I add the network and start-hour combination. The data there is Home at nine (200 down, 20 up after two AddTotals calls), Office at nine (300, 30), and Home at ten through ReplaceHour (1000, 100). Today only Totals(null, Now.Date.AddHours(11)) shows that the start bound drops earlier hours. With "Home" and ten, only the ten o'clock row qualifies, so the answer is (1000, 100). Office from ten gives (0, 0), and an unknown network like "Cafe" with no start gives (0, 0). The Home case treats the start hour as inclusive. I take that from AppsBetween in the app fact, whose window starting at nine picks up the nine o'clock Office row. The store probably uses the same comparison for Totals. I also check the second Networks entry: Office's total is 300 + 30 = 330, and its first row is at nine.

The series fact only looks at the unfiltered week. I add Series("Office", Period.Week) and expect the same eight daily dates as the unfiltered series, with every total zero. Today the only rows are Home's 77 two days back and 33 today, so a leak of Home's bytes into another network's series would show as a non-zero bucket. Comparing the dates against the unfiltered series, not a fresh range, keeps the check tied to the bucket layout the fact already sets.

The BucketFor fact already says all-time is judged only on the chosen network's rows, but it checks that only for Home. I add the other side: Office's only row is 200 days old, so BucketFor(Period.All, "Office") is Month. A network with no rows at all should behave like the empty store at the top of the fact and give Hour. The comment that opens the fact stays true, because it already speaks of judging on the chosen network's rows.

In the app fact, Home's hour at eight is fully claimed by Chrome 60/6 and Zoom 40/4. Office's hour at nine is fully claimed by Chrome 50/5. The existing unfiltered list shows only Chrome and Zoom, so an Other row with zero bytes is not listed. That means Apps("Office", Period.Day) should be just Chrome at 55. AppSeries("Chrome", null, Period.Day) already returns two points, one per hour with data, not a full day of zero buckets. So AppSeries("Chrome", "Home", Period.Day) should be the single point at eight with 66, and AppSeries("Zoom", "Office", Period.Day) should be empty.

The heat fact checks that the grid has 168 cells and that one of them holds the 20-day-old row. I add Heat("Office", Period.Week). Only Home has rows, so I expect the full 168 cells with zero bytes in each. That pins down two things: a filtered grid still has its full shape, and Home's 100 bytes don't bleed into it.

As a worked example, take the Totals change. Today nothing asks for Totals("Home", Now.Date.AddHours(10)). With the new check it must come back as (1000, 100). A store that ignored the network would return the same here, since Office has nothing from ten on. So the Office case from ten, (0, 0), and the unfiltered (0, 0) from eleven are what fence it in from both sides. Likewise in the new replay fact, a correct store gives (400, 40) for Office, while one that cleared the hour gives (0, 0).

I keep every existing assertion as it is and only add cases next to them, plus one new fact after the replay fact. All calls use the store's methods with argument shapes the class already uses, plus xunit's Assert.All, Assert.Empty and Assert.Single, which come from the same library. Where I compare Total or Bytes to a plain number I follow the existing style, such as Assert.Equal(77, s[5].Total), so the types line up as they do today.

There are a few things I leave alone. Networks order when totals tie is one. How AppsBetween merges Other across networks is another. Heat values that sum several weeks into one cell is a third. Nothing in the current facts says how those behave, and the point here is network isolation, not new rules about order or aggregation.

The comment at the top of the class still describes the class correctly: rows go in through the same four writers and come back through the same queries. So it needs no change. The comments next to each addition explain where each expected value comes from, in the same style as the existing ones.

@@ -33,10 +33,19 @@
         Assert.Equal((1500d, 150d), db.Totals(null, Now.Date));
         Assert.Equal((300d, 30d), db.Totals("Office", Now.Date));
         Assert.Equal((0d, 0d), db.Totals(null, Now.Date.AddHours(11)));
+        // A network and a start hour together narrow to that network's rows from that hour on:
+        // only Home's ten o'clock hour counts, Office has nothing from ten, and a network that was
+        // never seen has nothing at all.
+        Assert.Equal((1000d, 100d), db.Totals("Home", Now.Date.AddHours(10)));
+        Assert.Equal((0d, 0d), db.Totals("Office", Now.Date.AddHours(10)));
+        Assert.Equal((0d, 0d), db.Totals("Cafe", null));
         var nets = db.Networks();
         Assert.Equal(["Home", "Office"], nets.Select(n => n.Ssid));
         Assert.Equal(1320, nets[0].Total);
         Assert.Equal(Now.Date.AddHours(9), nets[0].First);
+        // Office's 300 down and 30 up make 330, all of it at nine.
+        Assert.Equal(330, nets[1].Total);
+        Assert.Equal(Now.Date.AddHours(9), nets[1].First);
     }
 
     [Fact]
@@ -58,6 +67,28 @@
         db.ReplaceHour(nine, "Home", 500, 50, [("Chrome", 100, 10)]);
         Assert.Equal((500d, 50d), db.Totals(null, null));
         Assert.Equal([(UsageDb.OtherApp, 440d), ("Chrome", 110d)], db.Apps(null, Period.Day).Select(a => (a.Name, a.Total)));
+    }
+
+    [Fact]
+    public void ReplaceHour_replays_one_network_without_touching_another_in_the_same_hour()
+    {
+        using var db = Db();
+        var nine = H(Now.Date.AddHours(9));
+        db.ReplaceHour(nine, "Home", 1000, 100, [("Chrome", 1000, 100)]);
+        db.ReplaceHour(nine, "Office", 400, 40, [("Zoom", 360, 36)]);
+
+        // Replaying Home's nine o'clock hour swaps out Home's rows only. Office keeps its 400 and
+        // 40 at the same hour, its app keeps 396 and Other keeps the spare 40 + 4 = 44. Home's
+        // one app now claims 165 of 220, so Other takes 50 + 5 = 55.
+        db.ReplaceHour(nine, "Home", 200, 20, [("Chrome", 150, 15)]);
+        Assert.Equal((200d, 20d), db.Totals("Home", null));
+        Assert.Equal((400d, 40d), db.Totals("Office", null));
+        Assert.Equal((600d, 60d), db.Totals(null, null));
+        Assert.Equal([("Chrome", 165d), (UsageDb.OtherApp, 55d)], db.Apps("Home", Period.Day).Select(a => (a.Name, a.Total)));
+        Assert.Equal([("Zoom", 396d), (UsageDb.OtherApp, 44d)], db.Apps("Office", Period.Day).Select(a => (a.Name, a.Total)));
+        var nets = db.Networks();
+        Assert.Equal(220, Assert.Single(nets, n => n.Ssid == "Home").Total);
+        Assert.Equal(440, Assert.Single(nets, n => n.Ssid == "Office").Total);
     }
 
     [Fact]
@@ -74,6 +105,11 @@
         Assert.Equal(77, s[5].Total);
         Assert.Equal(33, s[7].Total);
         Assert.Equal(6, s.Count(p => p.Total == 0));
+
+        // Another network's series keeps the same eight days but none of Home's bytes.
+        var office = db.Series("Office", Period.Week);
+        Assert.Equal(s.Select(p => p.Date), office.Select(p => p.Date));
+        Assert.All(office, p => Assert.Equal(0, p.Total));
     }
 
     [Fact]
@@ -89,6 +125,10 @@
         Assert.Equal(Bucket.Month, db.BucketFor(Period.All, null));
         Assert.Equal(Bucket.Day, db.BucketFor(Period.All, "Home"));
         Assert.Equal(Bucket.Month, db.BucketFor(Period.Year, "Home"));
+        // Office's only row is 200 days old, so its all-time view uses months, and a network with
+        // no rows falls back to hours just like an empty store.
+        Assert.Equal(Bucket.Month, db.BucketFor(Period.All, "Office"));
+        Assert.Equal(Bucket.Hour, db.BucketFor(Period.All, "Cafe"));
     }
 
     [Fact]
@@ -105,6 +145,13 @@
         Assert.Equal([("Chrome", 66d), ("Zoom", 44d)], db.Apps("Home", Period.Day).Select(a => (a.Name, a.Total)));
         Assert.Equal([(eight, 66d), (eight.AddHours(1), 55d)], db.AppSeries("Chrome", null, Period.Day).Select(p => (p.Date, p.Total)));
         Assert.Equal([("Chrome", 55d)], db.AppsBetween(eight.AddHours(1), eight.AddHours(2)).Select(a => (a.Name, a.Total)));
+
+        // Filtering by network keeps each one's apps apart: Office only saw the first app, the
+        // first app's series on Home has only the eight o'clock hour, and the second app never
+        // appeared on Office.
+        Assert.Equal([("Chrome", 55d)], db.Apps("Office", Period.Day).Select(a => (a.Name, a.Total)));
+        Assert.Equal([(eight, 66d)], db.AppSeries("Chrome", "Home", Period.Day).Select(p => (p.Date, p.Total)));
+        Assert.Empty(db.AppSeries("Zoom", "Office", Period.Day));
     }
 
     [Fact]
@@ -120,6 +167,11 @@
         Assert.Equal(168, heat.Count);
         var lit = Assert.Single(heat, c => c.Bytes > 0);
         Assert.Equal((TimeUtil.Weekday(recent), 13, 100d), (lit.Weekday, lit.Hour, lit.Bytes));
+
+        // A network with no rows still gets the full grid, every cell of it dark.
+        var office = db.Heat("Office", Period.Week);
+        Assert.Equal(168, office.Count);
+        Assert.All(office, c => Assert.Equal(0d, c.Bytes));
     }
 
     [Fact]
